A day's leaderboard cannot say reliably where it stands in time. The "still ahead" flag is worked out once, when the board is built, so a session that runs past midnight keeps treating that day as upcoming. Asking for the seconds left before any successful fetch counts down from the earliest possible date and returns a meaningless number. Callers also have no direct way to ask whether a board is upcoming, open or finished. The board should answer all of these from the current time, and should give a sane countdown before its first fetch.

Today the board stores `inTheFuture` as a plain field, and its own doc comment says so plainly: it is computed once in the constructor from the local date and never refreshed. The constructor sets `inTheFuture = DateTime.Today < date;` and nothing touches it again. The boards are probably built once, up front, in a dictionary keyed by day, so the value is frozen at whatever moment that happened. A Thursday board built at 23:59 on 2019-07-03 still reports `inTheFuture` as true at 00:01 on 2019-07-04. The UI's check `leaderboard.day == LeaderboardDay.THURSDAY && leaderboard.inTheFuture` then keeps showing the closed screen for a day that has just opened.

The countdown has a second weakness. `GetSecondsRemaining` subtracts `lastSync` from `DateTime.UtcNow`, and `lastSync` starts at its default, `DateTime.MinValue`, until a fetch succeeds. The Sync comment even relies on that for its first call. Before any success, the elapsed time is the distance from year one to now, which is tens of billions of seconds. `(int)elapsedTime` then converts a double far outside the range of int, and in unchecked C# that gives an unspecified value. So `timeRemaining`, which is still 0, minus that value is not a meaningful countdown. The UI probably only reads the timer after a successful Sync, but nothing stops a failed first fetch or another caller from reading it earlier.

The third gap is the one a caller feels most. The board knows its date, whether it has been fetched and how many seconds were left, but it never combines them. Every caller has to rebuild "is this day upcoming, running or over" from `inTheFuture` and the sign of `GetSecondsRemaining`. This board exists to hold one day's standing, so that question belongs here.

For the first problem I turn `inTheFuture` into a read-only property that compares `DateTime.Today` with `date` on every read. Callers only ever read it, so `leaderboard.inTheFuture` keeps compiling and keeps its meaning, and it now tracks the clock. The constructor line that assigned it goes away. The doc comment that says it is computed once would become false, so I rewrite it. The constructor comment that a day outside the four known ones leaves `date` at default and so makes `inTheFuture` false stays true: `default(DateTime)` is never later than today. I considered refreshing the field inside Sync instead, but a cached Sync returns early and a board that is never synced would still go stale. A property has neither problem.

Next to it I add an `isToday` property that compares `DateTime.Today` with `date.Date`, and a `hasSynced` property that is true once `lastSync` is no longer `DateTime.MinValue`. Only the success callback of Sync assigns `lastSync = requested`, and the failure callback leaves it alone. So `hasSynced` means exactly that the service has answered at least once and `timeRemaining` holds a real value. I note that on the `lastSync` declaration, and I extend the Sync comment about `requested`, because keeping it now also marks the board as synced.

`GetSecondsRemaining` then returns `timeRemaining` unchanged when `hasSynced` is false, which is 0 for a fresh board, instead of counting down from `DateTime.MinValue`. After a sync nothing changes: with `timeRemaining` 3600 and 90.7 seconds elapsed it still returns 3510, and it still goes negative once the time is up, as its existing comment says. I do not clamp at zero. Callers may already rely on the negative value, and the new state answers "is it over" without changing this number.

The state itself is a small enum nested in the class, with UPCOMING, OPEN and CLOSED spelled in the same capitals as `LeaderboardDay.THURSDAY`. I nest it rather than putting it at namespace level so it cannot clash with a type of the same name elsewhere in the namespace. `GetState` returns UPCOMING whenever `inTheFuture` is true, whatever the fetched data says. After a successful fetch it returns OPEN while `GetSecondsRemaining` is above zero and CLOSED once it reaches zero or below. Before any fetch it can only go by the calendar: a date before today is CLOSED, and today is OPEN. `IsOpen` and `IsClosed` are thin wrappers so callers do not need to compare enum values.

One edge case needs care: a day outside the four known ones. Its date stays `default(DateTime)`, which is before today. Such a board is never UPCOMING, and before a fetch it is CLOSED, which seems right for a board with no real date. After a fetch it follows whatever countdown the service sent. The boundary of zero seconds counts as CLOSED, which matches the way the countdown has run out at that moment.

Some things stay as they are. Sync's caching rule is untouched: the early return still needs a non-empty `entries` and a `lastSync` less than a minute old. The failure path still keeps the cached fields. `date` is still a public field, so if someone reassigns it, `inTheFuture`, `isToday` and `GetState` all follow immediately, which the old stored flag did not.

A few results do change for callers. `inTheFuture` can now flip from true to false during a session, and `GetSecondsRemaining` before any successful fetch returns `timeRemaining`, which is 0 for a fresh board, instead of an unspecified number. Everything else a caller reads today, including `entries`, `userEntry`, `timeRemaining` and `day`, behaves exactly as before.

Two worked cases. A Saturday board read on 2019-07-05 has `inTheFuture` true and `GetState` returns UPCOMING, both before and after a fetch. Read again on 2019-07-06 without rebuilding the board, the old field would still say true, while the property says false and `GetState` moves to OPEN. Suppose it is fetched that day with `timeRemaining` 3600: `GetState` stays OPEN until 3600 whole seconds have passed since the request was made, then returns CLOSED. On a fresh Sunday board that has never fetched, read on 2019-07-08, `GetSecondsRemaining` now gives 0 and `GetState` gives CLOSED, because the date is past.

Tests should cover these points. `inTheFuture` must follow a change to `date` without rebuilding the board. `GetSecondsRemaining` before any success must return `timeRemaining` exactly. After a simulated success, the countdown must still truncate and still go negative. `GetState` must give UPCOMING for a future date even when the fetched countdown is positive. It must switch from OPEN to CLOSED at zero seconds, not one second later. Finally, an unknown day must come out CLOSED before its first fetch.

@@ -1,8 +1,8 @@
 /*
- * Holds one day's leaderboard: its fixed calendar date, whether that date is still ahead, and the
- * entries, user row and seconds left fetched from the service. Sync fetches at most once a minute
- * while entries are cached. GetSecondsRemaining counts the fetched remaining time down from the
- * moment the request was made.
+ * Holds one day's leaderboard: its fixed calendar date, where that date stands against the current
+ * time (upcoming, open or closed), and the entries, user row and seconds left fetched from the
+ * service. Sync fetches at most once a minute while entries are cached. GetSecondsRemaining counts
+ * the fetched remaining time down from the moment the request was made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +17,45 @@
 {
 	public class Leaderboard
 	{
+		/// <summary>
+		/// Where a day's board stands against the current time.
+		/// </summary>
+		public enum State
+		{
+			UPCOMING,
+			OPEN,
+			CLOSED
+		}
+
 		public LeaderboardDay day;
 		public DateTime date;
 		/// <summary>
-		/// Computed once in the constructor from the local date and not refreshed afterwards.
+		/// Whether the board's date is still ahead of the local date. Read afresh on every access,
+		/// so a session that runs past midnight sees the day open.
 		/// </summary>
-		public bool inTheFuture;
+		public bool inTheFuture
+		{
+			get { return DateTime.Today < date; }
+		}
+		/// <summary>
+		/// Whether the board's date is the local date.
+		/// </summary>
+		public bool isToday
+		{
+			get { return DateTime.Today == date.Date; }
+		}
+		/// <summary>
+		/// True once a fetch has succeeded and timeRemaining holds a value from the service.
+		/// </summary>
+		public bool hasSynced
+		{
+			get { return lastSync != DateTime.MinValue; }
+		}
 		public int timeRemaining;
 		public List<LeaderboardEntryVO> entries;
 		public LeaderboardEntryVO userEntry;
 
+		// Stays DateTime.MinValue until the first successful fetch.
 		private DateTime lastSync;
 
 		public Leaderboard (LeaderboardDay day)
@@ -57,8 +86,6 @@
 					break;
 			}
 
-			inTheFuture = DateTime.Today < date;
-
 			entries = new List<LeaderboardEntryVO> ();
 			userEntry = null;
 		}
@@ -74,7 +101,8 @@
 			}
 
 			// Taken before the request is sent and kept only when it succeeds, so the countdown
-			// stays counted from the reply that gave timeRemaining.
+			// stays counted from the reply that gave timeRemaining. Keeping it also marks the board
+			// as synced, which GetSecondsRemaining and GetState rely on.
 			DateTime requested = DateTime.UtcNow;
 
 			EventManager.TriggerEvent<NavMethod> ("Processing", NavMethod.Show);
@@ -99,11 +127,49 @@
 
 		public int GetSecondsRemaining ()
 		{
+			// Nothing has been fetched yet, so there is no moment to count down from; counting from
+			// DateTime.MinValue would push the cast below far out of the range of int.
+			if (!hasSynced)
+			{
+				return timeRemaining;
+			}
+
 			// get the amount of time that's have ticked past since this data was sync'd
 			double elapsedTime = (DateTime.UtcNow - lastSync).TotalSeconds;
 			// The cast drops the fraction, e.g. timeRemaining 3600 with 90.7 s elapsed gives 3510.
 			// The result goes negative once the time has run out.
 			return timeRemaining - (int)elapsedTime;
 		}
+
+		/// <summary>
+		/// Where the board stands now. A day still ahead is UPCOMING. Once the service has
+		/// answered, the board is CLOSED when its countdown has run out and OPEN otherwise.
+		/// Before any answer, a day before today (or one with no known date) is CLOSED and
+		/// today is OPEN.
+		/// </summary>
+		public State GetState ()
+		{
+			if (inTheFuture)
+			{
+				return State.UPCOMING;
+			}
+
+			if (hasSynced)
+			{
+				return GetSecondsRemaining () > 0 ? State.OPEN : State.CLOSED;
+			}
+
+			return date < DateTime.Today ? State.CLOSED : State.OPEN;
+		}
+
+		public bool IsOpen ()
+		{
+			return GetState () == State.OPEN;
+		}
+
+		public bool IsClosed ()
+		{
+			return GetState () == State.CLOSED;
+		}
 	}
 }
